The PVP team carousel misbehaves when the team it looks for is not there. A name search with no match shows the "not found" message but leaves a different team in the centre. A rebuild whose remembered centre team is no longer in the carousel never finishes and freezes the game. A failed search should leave the carousel alone, and a rebuild should always finish, centred close to where the player was.

Both problems come from the same habit: the code rotates listTeam first and only finds out along the way whether the wanted team exists. In OnSeekInput the counter t goes up before each rotation and the loop breaks once t reaches listTeam.Count, so a failed search has already made Count - 1 rotations. That is one short of a full circle. In RefreshAllTeam the loop has no limit at all: it runs until listTeam[1] has the id keepTeamId, and if no entry has that id it runs forever on the main thread.

Take a carousel holding ids 2, 3, 4, 5, 6 with 3 in the centre, and a search text that no name contains. Today four rotations happen before the break, the list becomes 6, 2, 3, 4, 5, and team 2 ends up centred under a message saying nothing was found. With the new check the message appears and the method returns before anything moves, so 3 stays centred. When a name does match, the loop makes the same steps as now and stops at the same team, the first match reached from the centre. It needs no counter, because a match is known to exist.

For the rebuild, suppose 3 was centred and has since become the battle team. The rebuilt list leaves the battle team out, so it holds 1, 2, 4, 5, 6 and the present condition can never be met. The new lines pick the first entry whose id is at least keepTeamId, which is 4 here, and one rotation gives 2, 4, 5, 6, 1. If 3 is still in the list, the same lookup returns 3 itself, because the list is built in id order. Whether another dialog or the server can switch the battle team this way still has to be checked, but it seems likely, and a hang is too high a price for being wrong.

I could put a step counter in the rebuild loop as the search has, but that would copy the off-by-one and land on an arbitrary team. Making the failed search rotate one more step would restore the order, yet every team but the last would be snapped to the last slot, off to the right, and the visible ones would slide back in for nothing. Leaving the rebuilt list in build order would stop the hang, but a player browsing high ids would be thrown back to the start. Taking the next id up keeps them near their place.

If no id is high enough, the lookup gives null and build order stays. The same holds on first opening, when keepTeamId is 0, so opening the dialog through a ShowUI message gets what it gets today. Tests should pin a failed search keeping its centred team, a successful one still landing on its match, and a rebuild with the remembered team present, missing with a higher id available, and missing with none.

@@ -86,18 +86,17 @@
     {
         if (!string.IsNullOrEmpty(resp))
         {
-            int t = 0;
+            // Without a match the carousel stays as it is and only the message is shown.
+            if (!listTeam.Exists(delegate(PrefabPvpTeam pt) { return pt.GetTeamName().Contains(resp); }))
+            {
+                DlgMsg.Show(StrInfo.Format("没找到名字中包含 {0} 的队伍", resp), 3f);
+                return;
+            }
+
             // Rotates left one step at a time until the centred team's name contains the text.
-            // After listTeam.Count steps it gives up and shows a message.
+            // The check above makes sure that there is such a team.
             while (!listTeam[1].GetTeamName().Contains(resp))
             {
-                t++;
-                if (t >= listTeam.Count)
-                {
-                    DlgMsg.Show(StrInfo.Format("没找到名字中包含 {0} 的队伍", resp), 3f);
-                    break;
-                }
-
                 // Each step snaps the last team to its slot and parks the first one off screen to
                 // the left before moving it to the end, like OnBtnRight but without a tween.
                 listTeam[listTeam.Count - 1].transform.localPosition = teamPos[listTeam.Count - 1];
@@ -183,11 +182,19 @@
             }
         }
 
+        // The remembered team is missing here if it has become the battle team, which the rebuilt
+        // list leaves out. The list is still in id order, so this finds the remembered team or
+        // else the next id up. With neither, the list keeps its build order.
+        PrefabPvpTeam ptKeep = null;
         if (keepTeamId > 0)
         {
-            // Rotates until the remembered team is centred again, using the same step as the
-            // search.
-            while (listTeam[1].GetTeamId() != keepTeamId)
+            ptKeep = listTeam.Find(delegate(PrefabPvpTeam pt) { return pt.GetTeamId() >= keepTeamId; });
+        }
+
+        if (ptKeep != null)
+        {
+            // Rotates until that team is centred, using the same step as the search.
+            while (listTeam[1] != ptKeep)
             {
                 listTeam[listTeam.Count - 1].transform.localPosition = teamPos[listTeam.Count - 1];
                 PrefabPvpTeam teamRemove = listTeam[0];
